When saving a violation report, the save dialog offers only the .xls file type, so anyone who wants a .csv file for a script or another tool must type the extension by hand. Offer .csv as a second choice in the dialog, keeping .xls as the default.

The save dialog is set up with a Filter holding a single pair, the workbook label and *.xls, and the suggested name always ends in a literal ".xls". For a solution named App and a view titled Violations, the suggestion is App_Violations.xls and the type list has nothing else in it. The export behind the dialog probably writes comma-separated text already, so the missing piece is the choice of file type, not a new writer. That the exporter does not care about the extension it is handed still has to be checked.

A second filter pair gives the choice, but on its own it is awkward: the suggested name already carries .xls, and the dialog has no default extension, so picking the other type could leave App_Violations.xls in the name box. Setting DefaultExt lets the platform dialog keep the extension in step with the selected type, so the same suggestion should become App_Violations.csv. I prefer that to rewriting the extension after the dialog closes, because the user would then have confirmed one path and got another, and any overwrite question would have been about the wrong file.

I also considered suggesting a name without an extension and letting the dialog append one. That is fragile for a solution such as App.Web, where App.Web_Violations already looks as if it has an extension. Keeping the explicit suffix gives App.Web_Violations.xls, as it does now. The suffix and DefaultExt have to agree, so both come from one constant. The workbook pair stays first with its text unchanged, and since no FilterIndex is set here, it remains the preselected type.

The command is created through its parameterless constructor when the command host fills its list, and that is unaffected. A test can pin down that the filter has two pairs with *.xls first, and that the suggested name still ends in .xls. Switching the type to .csv and watching the name follow needs a manual check, as does typing a bare name like report under each type.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private const string ReportSavedQuestion = "Violation Report was saved.\n\nFile: {0}\n\nDo you want" +
 		" to open it?";
+		/// <summary>
+		/// File types offered by the save dialog, as pairs of label and pattern separated by bars.
+		/// The first pair is the one selected when the dialog opens.
+		/// </summary>
+		private const string ReportFileFilter = "Microsoft Office Excel Workbook(*.xls) | *.xls" +
+		"|Comma Separated Values(*.csv)|*.csv";
+		/// <summary>
+		/// Extension of the suggested file name, without the leading dot. It belongs to the first
+		/// pair of the filter.
+		/// </summary>
+		private const string DefaultReportExtension = "xls";
 
 		#endregion
 
@@ -147,13 +158,15 @@
 								if (pService.CurrentOpenSolution != null)
 								{
 									// set save file name
-									string saveFileName = pService.CurrentOpenSolution.Name + "_" + service.ActiveView.GetTitle() + ".xls";
+									string saveFileName = pService.CurrentOpenSolution.Name + "_" + service.ActiveView.GetTitle() +
+									"." + DefaultReportExtension;
 
 									// set save dialog
 									saveDialog.CheckFileExists = false;
-									// The text before the bar is the label the dialog shows, and
-									// the part after it is the pattern it filters by.
-									saveDialog.Filter = "Microsoft Office Excel Workbook(*.xls) | *.xls";
+									saveDialog.Filter = ReportFileFilter;
+									// With a default extension set, the dialog changes the
+									// extension of the name when another file type is picked.
+									saveDialog.DefaultExt = DefaultReportExtension;
 									saveDialog.RestoreDirectory = false;
 									saveDialog.FileName = saveFileName;
 
